When the taxpayer label service cannot be reached, takes longer than a minute, drops the connection, or sends an answer that is too large, will not decompress or uses an unknown character set, the lookup fails with a raw runtime exception. Other lookup failures give a Turkish card rule message with 502. Report these the same way, telling timeout, connection, size and unreadable answer apart. A user name or password containing characters a request header cannot carry should be refused up front with a 409 pointing to the company settings. A lookup cancelled by its caller must still end as a cancellation.

The opening comment promises that failures surface as CardRuleException with 502, or 409 for missing credentials. The code keeps that promise only once an HTTP response is in hand. Query awaits http.GetAsync with nothing around it, so whatever goes wrong before a status code exists leaves the class as whatever type HttpClient threw. The status checks come after that await, and the only try block further down wraps reading and parsing the body.

Several ordinary situations fall into that gap. A refused connection or a failed name lookup arrives as HttpRequestException. The 60 second Timeout arrives as a TaskCanceledException, which looks like someone pressed cancel. The MaxResponseContentBufferSize of 10,000,000 also takes effect inside GetAsync, because the default completion option buffers the whole body before returning. The comment beside that limit says larger responses fail while buffering, but nothing there says what the caller receives. These are exactly the failures a remote service produces on a bad day, so they deserve a proper message more than most.

The body step has a smaller version of the same hole, and its comment admits it: only JSON parse errors are mapped, and other read failures propagate unchanged. By then the body is in memory, so a network fault is no longer the likely cause. What remains is decoding. A Content-Type naming a charset the platform does not know makes ReadAsStringAsync throw InvalidOperationException. To the person looking at the card, that is the same event as malformed JSON, namely an answer that cannot be read, so it should carry the same text.

I could put one broad catch around the whole of Query, but I don't like it. It would swallow the CardRuleExceptions the method throws itself unless I filtered them out, and it would blur a programming mistake into a service outage. Catching in the callers is worse, since the same handling would be repeated for Labels and CandidateLabels. The failures belong to distinct stages, so I split Query along them: Send makes the request, CheckStatus looks at the status code, Parse turns the body into a GibResponse, and Check judges the answer. Each catch then sits beside the one call it is about, and Query reads as the sequence of those four.

Cancellation needs the most care. HttpClient reports its own timeout and a caller's cancellation through the same exception family, so the type alone cannot separate them. The caller's token can. The handler in Send catches OperationCanceledException only when ct.IsCancellationRequested is false. If the user abandons the request, the filter does not match and the cancellation travels on untouched. If the token is quiet, the only thing left that plausibly cancelled the call is the client's clock, and the timeout message applies.

For HttpRequestException I want to single out the size limit, because "could not reach the service" would send someone checking the network when the answer simply was too big. The exception carries an HttpRequestError, and the buffer limit is reported as ConfigurationLimitExceeded. Everything else under that type becomes the connection message, which also covers a connection dropped halfway through the body. That property needs .NET 8 or later. The file already uses C# 12 collection expressions, so the target is probably recent enough, but the project file should confirm it. A third catch handles InvalidDataException: the default handler decompresses gzip and deflate, and a corrupt stream throws that type without HttpClient wrapping it.

Mapping HttpRequestException broadly exposes one trap in the constructor. Credentials are sent as the username and password headers, and the default handler refuses to write non-ASCII header values, again with HttpRequestException at send time. With a Turkish letter in the password, every lookup would claim the service is unreachable, which is flatly wrong and hard to diagnose. So I check both values right after the existing emptiness check and throw with 409, the status already used when the settings themselves are the problem. Line breaks go into the same check, since adding such a header otherwise throws a FormatException.

Take a company whose user name is allevik and whose password is şifre1. Today construction succeeds, and the first lookup throws an HttpRequestException about header characters from inside GetAsync. With the new check, Sendable returns false for ş and construction stops with a 409 that names the characters as the cause. With the password sifre1, Sendable returns true for both values and the headers are added as they are now.

Take next a service that accepts the connection and never answers, with a caller token that is never cancelled. Today, after 60 seconds, a TaskCanceledException comes out of Query. Under the new code the filter sees an uncancelled token and the caller gets CardRuleException with 502 and the timeout text. If the caller cancels after five seconds instead, both versions end in an OperationCanceledException.

Callers' signatures do not move. The label service passes a null handler and an optional endpoint, and that construction stays valid; Labels still receives a GibResponse from Query. What changes is the exception type in the cases above, so any code that catches HttpRequestException around this client for a retry or a fallback has to be checked. CardRuleException is used here only with a message and a status, so I don't pass the original exception along. That costs some diagnostic detail, and the separate messages are meant to make up for part of it.

I keep 502 for the timeout too. A 504 would be a little more precise, but 502 is what this class documents for lookup failures. I also leave a malformed endpoint setting alone: GetAsync rejects an unusable address with an InvalidOperationException, which Send deliberately does not catch, because that is a deployment mistake rather than something a card user can act on.

The constructor already accepts a handler, so all of this can be pinned without a network. One stub should throw HttpRequestException, another TaskCanceledException with an idle token, and a third should run with a cancelled token to prove the cancellation survives. A body over 10,000,000 bytes should give the size message, and one with an unknown charset the unreadable one. For credentials, a non-ASCII password should give 409 while a plain ASCII pair still builds. The existing 401 and 403 results deserve a case as well, since their check moves into its own method.

@@ -1,10 +1,11 @@
 /*
  * Queries an e-document provider for a taxpayer's registered labels, by tax identifier, document
  * type and alias type. The constructor reads credentials from the company settings and sends them
- * as headers on every request. Query checks the HTTP status, parses the JSON and rejects failed or
- * incomplete answers. Labels and CandidateLabels both call Query and keep only the rows matching
- * the trimmed tax number and alias type. Failures surface as CardRuleException with 502, or with
- * 409 for missing credentials.
+ * as headers on every request. Query sends the request, checks the HTTP status, parses the JSON and
+ * rejects failed or incomplete answers, each in its own step. Labels and CandidateLabels both call
+ * Query and keep only the rows matching the trimmed tax number and alias type. Transport, status
+ * and answer failures surface as CardRuleException with 502, missing or unsendable credentials with
+ * 409. Cancellation by the caller stays an OperationCanceledException.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -17,6 +18,11 @@
 {
     private const string Endpoint = "https://portal.edocument-provider.example/edonusum/api/document/getGibUser";
     private const string CredentialsError = "Mükellef servisi kullanıcı adı veya parolayı kabul etmedi. Şirket tanımındaki mükellef kontrol kullanıcı adı/parolasını kontrol edin; bu alanlar boşsa entegratör hesabı kullanılır.";
+    private const string UnsendableError = "Mükellef kontrol kullanıcı adı veya parolası servise gönderilemeyen karakterler içeriyor. Şirket tanımında Türkçe harf, özel simge veya satır sonu içermeyen değerler kullanın.";
+    private const string TimeoutError = "Mükellef servisi zamanında yanıt vermedi; mevcut kart korunacak.";
+    private const string ConnectionError = "Mükellef servisine ulaşılamadı veya bağlantı yarıda kesildi; mevcut kart korunacak.";
+    private const string TooLargeError = "Mükellef servisinin yanıtı izin verilen boyutu aşıyor; mevcut kart korunacak.";
+    private const string UnreadableError = "Mükellef servisinden geçerli bir yanıt alınamadı; mevcut kart korunacak.";
     private readonly HttpClient http;
     private readonly string endpoint;
 
@@ -39,17 +45,23 @@
         // HttpClient exists.
         if (username == "" || password == "")
             throw new CardRuleException("Şirket mükellef kontrol kullanıcı adı ve parolası tamamlanmalıdır.", 409);
+        // Header values travel as ASCII without line breaks. Anything else would fail on every
+        // request and look like a connection problem, so it is refused here as a settings problem.
+        static bool Sendable(string value) => value.All(ch => char.IsAscii(ch) && ch is not ('\r' or '\n'));
+        if (!Sendable(username) || !Sendable(password))
+            throw new CardRuleException(UnsendableError, 409);
         // A supplied handler is used as given; the default handler does not follow redirects and
         // decompresses gzip and deflate.
         var effective = handler ?? new HttpClientHandler { AllowAutoRedirect = false, AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate };
-        // Responses larger than 10,000,000 bytes fail while buffering.
+        // Requests over 60 seconds and responses larger than 10,000,000 bytes fail inside GetAsync;
+        // Send gives each its own message.
         http = new HttpClient(effective) { Timeout = TimeSpan.FromSeconds(60), MaxResponseContentBufferSize = 10_000_000 };
         http.DefaultRequestHeaders.Add("username", username);
         http.DefaultRequestHeaders.Add("password", password);
     }
 
     /// <summary>
-    /// These records are filled by case-insensitive property matching in Query.
+    /// These records are filled by case-insensitive property matching in Parse.
     /// </summary>
     internal sealed record GibResponse(bool? IsOk, string? Message, GibUser[] GibUserList);
     internal sealed record GibUser(string Identifier, string Alias, string? Title, string Type, string? FirstCreationTime, string? AliasCreationTime, string EtiketKayitTuru);
@@ -57,25 +69,63 @@
     internal async Task<GibResponse> Query(string tax, string document, string alias, CancellationToken ct)
     {
         // Every query value is URL-escaped, and the tax number is trimmed first.
-        using var response = await http.GetAsync(
+        using var response = await Send(
             $"{endpoint}?aliasType={Uri.EscapeDataString(alias)}&documentType={Uri.EscapeDataString(document)}&identifier={Uri.EscapeDataString(tax.Trim())}", ct);
+        CheckStatus(response);
+        return Check(await Parse(response, ct));
+    }
+
+    private async Task<HttpResponseMessage> Send(string address, CancellationToken ct)
+    {
+        try
+        {
+            return await http.GetAsync(address, ct);
+        }
+        // The client's own timeout also arrives as a cancellation, so the caller's token decides:
+        // a cancelled caller sees the cancellation, any other caller the timeout message.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new CardRuleException(TimeoutError, 502);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new CardRuleException(
+                ex.HttpRequestError == HttpRequestError.ConfigurationLimitExceeded ? TooLargeError : ConnectionError, 502);
+        }
+        // HttpClient does not wrap the failure of a body that will not decompress.
+        catch (System.IO.InvalidDataException)
+        {
+            throw new CardRuleException(UnreadableError, 502);
+        }
+    }
+
+    private static void CheckStatus(HttpResponseMessage response)
+    {
         // 401 and 403 are checked before the generic non-success case, so they report the
         // credentials message.
         if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
             throw new CardRuleException(CredentialsError, 502);
         if (!response.IsSuccessStatusCode)
             throw new CardRuleException($"Mükellef servisi isteği reddetti (HTTP {(int)response.StatusCode}).", 502);
-        // Only JSON parse errors are mapped here; other read failures propagate unchanged.
-        GibResponse? parsed;
+    }
+
+    private static async Task<GibResponse?> Parse(HttpResponseMessage response, CancellationToken ct)
+    {
+        // GetAsync has already buffered the body, so what can still fail is decoding it: an unknown
+        // charset (InvalidOperationException) or text that is not the expected JSON.
         try
         {
             var raw = await response.Content.ReadAsStringAsync(ct);
-            parsed = JsonSerializer.Deserialize<GibResponse>(raw, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return JsonSerializer.Deserialize<GibResponse>(raw, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
-        catch (JsonException)
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
-            throw new CardRuleException("Mükellef servisinden geçerli bir yanıt alınamadı; mevcut kart korunacak.", 502);
+            throw new CardRuleException(UnreadableError, 502);
         }
+    }
+
+    private static GibResponse Check(GibResponse? parsed)
+    {
         // A null result, or an IsOk that is false or missing, lands here. The message is searched
         // case-insensitively for known credential phrases.
         if (parsed?.IsOk != true)
